A dashboard chart whose type name the selector does not recognise gets no template today, so a newly introduced chart type has no presentable tile. Let whoever configures the selector supply a template for such charts. Setups that supply none must behave as before.

The selector compares a chart's type name with fixed names and hands back the matching template. When nothing matches, control falls out of the switch to a plain return of null, and WPF shows the item without a selected template. The person setting up the selector can assign a template for each known chart, such as PerformanceTemplate, but has no way to say what an unrecognised one should look like. The gap matters whenever a chart type exists before this selector has a case for it.

I add one more settable template property, UnknownChartTemplate, and return it at that final point. It follows the pattern of the existing properties, so it can probably be assigned in the same markup as the others. Throwing on an unknown name would turn a cosmetic gap into a failure of the dashboard, and borrowing one of the existing chart templates would present the data as something it is not. A dedicated property leaves the decision with the person who designs the templates.

Take a chart with the type name "Sample.RiskChartItem", which is no case label. Under the present lines it yields null. Under the new ones it yields whatever is assigned to UnknownChartTemplate, for example a template with a short "chart not supported" text. If nothing is assigned, the property is null and the result is still null, so existing setups see no difference.

I deliberately keep a recognised chart whose own property was never assigned on null. That is a setup mistake for a known chart, and calling it unknown would hide the cause. The opening comment lumps both situations together, so it has to distinguish them now. Tests should pin down three things: an unlisted name returns the assigned template, the same name returns null when none is assigned, and a listed name with an unassigned property returns null even when UnknownChartTemplate is set.

@@ -1,8 +1,9 @@
 /*
  * Chooses a chart DataTemplate for a dashboard chart view model by comparing its type-name string
  * with fixed names. It returns the matching template property. The template properties start as
- * null and must be assigned by whoever sets up the selector. An unmatched name or an unassigned
- * property yields null, meaning no template.
+ * null and must be assigned by whoever sets up the selector. An unmatched name yields
+ * UnknownChartTemplate. A matched name whose property is unassigned yields null, meaning no
+ * template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,12 @@
         public DataTemplate VelocityTemplate { get; set; }
 
         public DataTemplate PerformanceTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for charts whose type name SelectTemplate does not recognise. It is
+        /// not used for a recognised chart whose own template property was left unassigned.
+        /// </summary>
+        public DataTemplate UnknownChartTemplate { get; set; }
 
         /// <summary>
         /// The item must be a DashBoardItemChartViewModel. The cast uses "as", so null or any other
@@ -84,9 +91,9 @@
             }
 
 
-            // Reached for type names not listed above; WPF then shows the item without a selected
-            // template.
-            return null;
+            // Reached for type names not listed above. If UnknownChartTemplate is unassigned, this
+            // is null and WPF shows the item without a selected template.
+            return UnknownChartTemplate;
         }
     }
 }
